Someone sizing or culling a star has to work out how far its light reaches from separate corona and halo settings, and a switched-off layer still carries a radius. Let a star appearance report its outermost lit radius, ignoring layers with zero intensity. Validation and serialized values must stay unchanged.

The corona and the halo each have an intensity and a radius, and nothing on the class combines them. IsValid only demands that CoronaOuterRadius and HaloRadius are at least 1.0, whatever the intensities are, so a layer that emits nothing still carries a legal radius. A caller who simply takes the larger radius therefore gets too big an answer for a star whose halo is off. The star objects in the generation code already forward HaloIntensity and HaloRadius one by one, so each consumer would have to repeat the rule itself.

I want the rule to live beside the parameters, as a method EmissionRadius(). Storing an extent as another parameter would touch the order that Values() serializes and could disagree with the radii, so I derive it. A method rather than a property also matches Values() and avoids offering a new readable property to any serializer that walks properties. When a layer is dark it falls back to the disc edge, which is the same 1.0 that validation compares against, so both places share one private constant and the limits stay as they are.

Take a corona of intensity 0.3 reaching 3.0 and a halo of intensity 0 with radius 10.0. Today the larger of the two radii is 10.0, although the halo contributes nothing; the new method gives 3.0. Raise the halo intensity to 0.5 and it gives 10.0. With both intensities at 0 it gives 1.0, the bare disc. In all three cases the radius checks in IsValid pass, as they do now.

The method does no checking of its own, so a radius below the disc edge on a lit layer can come straight through; its comment says to validate first. It also reports authored radii only. CoronaIrregularity may push the drawn corona past its nominal edge, which still has to be checked in the renderer before anyone uses this as a tight bound. Tests should pin the three combinations above, a lit corona wider than a lit halo, and that a radius of exactly 1.0 is still valid while 0.99 is not.

@@ -49,6 +49,18 @@
     /// <summary>Authored colour anchor carried per row; null when the row has none.</summary>
     public SkyColor? AuthoredColor { get; init; }
 
+    /// <summary>Edge of the bare stellar disc, in solar radii.</summary>
+    private const double DiscRadius = 1.0;
+
+    /// <summary>
+    /// Outermost authored radius, in solar radii, at which the star emits. A corona or halo with
+    /// zero intensity does not count; with both off this is the disc edge. CoronaIrregularity is
+    /// not included. Only meaningful when IsValid holds.
+    /// </summary>
+    public double EmissionRadius() => Math.Max(
+        CoronaIntensity > 0 ? CoronaOuterRadius : DiscRadius,
+        HaloIntensity > 0 ? HaloRadius : DiscRadius);
+
     /// <summary>
     /// Order here is the serialization order FromValues reads back; reordering silently swaps
     /// fields.
@@ -89,8 +101,8 @@
                 return false;
             }
         }
-        // corona/halo must reach at least 1 solar radius; octaves must lie in 1..3.
-        if (CoronaOuterRadius < 1.0 || HaloRadius < 1.0 ||
+        // corona/halo must reach at least the disc edge; octaves must lie in 1..3.
+        if (CoronaOuterRadius < DiscRadius || HaloRadius < DiscRadius ||
             SurfaceOctaves < 1.0 || SurfaceOctaves > 3.0)
         {
             return false;
